The vertex check on the finger segment position polygon only asks whether the vertices are distinct. A polygon whose vertices are all different but sit on one straight line passes, although it encloses no area and cannot mark out a finger segment. When three or more distinct vertices have been found, the record's results should also say whether they all lie on one line: a warning if they do, a pass if they do not. The existing uniqueness results and their wording should stay as they are. Large coordinate values must be judged correctly too.

The only geometric question the field asks today is whether any vertex repeats. Test calls the inherited checks and then AddTestAsegVerticesUnique, which ends with a PASS reading "{0} Unique Vertices Found". Distinctness is necessary for a usable polygon, but it is not sufficient: any number of different points can sit on one straight line, and the shape they describe has no interior. For a field that is meant to outline a finger segment, that is a gap worth closing.

Take the vertices (10,20), (30,40) and (50,60). No two are equal, so the present lines add a pass with "3 Unique Vertices Found" and nothing else about the shape. With the new lines that result is still added with the same text, and a second one follows: a WARNING saying that all vertices lie on one line and the polygon encloses no area. From the first vertex, the step to the second is (20,20) and the step to the third is (40,40); the two cross products are both 800, so the third vertex is on the line.

Now move the third vertex to (50,20). The step to it becomes (40,0), and the cross products are 0 and 800. They differ, so the vertex is off the line and the new result is a PASS. The uniqueness result is again unchanged, and a valid polygon therefore gains one extra pass entry. That is a visible difference for whoever reads the results, and it is intended: a check that only speaks when it fails leaves the reader unsure whether it ran.

I considered computing the signed area with the usual sum over consecutive vertices and warning when it is zero. That would be wrong for outlines that cross themselves. The vertices (0,0), (10,10), (10,0), (0,10) form two triangles of opposite orientation, so the signed area is zero although the points clearly do not share a line. Crossing sides are a different defect and deserve their own check with their own message. Testing every vertex against the line through the first two answers exactly the question being asked and does not depend on the order of the vertices.

Using the first two vertices as the line needs them to differ; otherwise the step between them is (0,0), both products are 0, and every point would count as being on the line. This is why the call sits right after the uniqueness pass, where every pair is already known to be distinct. It also means that a field with a bad coordinate or a repeated vertex keeps its single warning and gets no second one. I think that is right: a repeated vertex has to be corrected before the shape is worth judging, and stacking warnings on the same cause would only add noise.

The arithmetic needs care because the coordinates are uint. Subtracting directly would wrap whenever a later vertex lies to the left of or above the first one, so each difference has to be taken in a signed type. Going to long fixes the subtraction but not the multiplication: the product of two differences near 4294967295 is about 1.8e19, beyond what long can hold. With decimal the differences and products are exact integers well within range, so the comparison can be a plain equality with no tolerance. Double would round at that size and could call a nearly straight polygon straight.

With fewer than three vertices the question has no useful answer, since two points always share a line. The uniqueness check gives a pass even for a count of 0, so the new check has to cope with short lists itself. It returns without adding a result when there are fewer than 3 points. Too few vertices is probably reported through the cardinality rules for the vertex elements, and a warning about shape would only obscure that.

The line test belongs on Point, next to Equals, because it is a statement about coordinates and reads naturally in a lambda over the list. I keep the reporting in a separate private method with its own test name, so that the uniqueness outcome and the shape outcome can be told apart. WARNING matches the severity that the method already uses for a repeated vertex, so the new finding does not weigh more than its neighbour.

Several comments stop being true and have to move with the behaviour. Point is described as being used only to detect repeated vertices, the comment in Test speaks of one vertex check appending one result, and the summary on the uniqueness method promises at most one result per call. The header also needs to mention the second check. None of the existing names change, and Point only gains a member, so code that uses it should compile as before. Anything that counts the results of this field exactly would see one more; whether such code exists still has to be checked.

Tests should pin down the two examples above, including that the uniqueness text is identical in both. Beyond those I want a vertical line such as (10,0), (10,5), (10,9), which would trip a slope-based approach but must warn here, and the crossing outline, which must pass. A descending line such as (50,60), (30,40), (10,20) covers the negative differences, and one case with coordinates close to the uint maximum covers the overflow. Finally, a two-vertex field and a field with a repeated vertex should each produce no result under the new test name.

@@ -6,7 +6,8 @@
  * inherited checks and then AddTestAsegVerticesUnique. That method collects the horizontal and
  * vertical coordinate values, pairs them by index into Point objects, and adds one result: a
  * warning on the first non-integer coordinate or repeated vertex, otherwise a pass with the vertex
- * count.
+ * count. After that pass, AddTestAsegVerticesNotCollinear reports whether three or more vertices
+ * all lie on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             Xml_Namespace.Biom);
 
         /// <summary>
-        /// Mutable pair of unsigned coordinates, used only to detect repeated vertices in the
-        /// uniqueness check.
+        /// Mutable pair of unsigned coordinates, used only to detect repeated vertices and
+        /// vertices that all lie on one line.
         /// </summary>
         public class Point
         {
@@ -106,6 +107,20 @@
                 return x == p.x && y == p.y;
             }
 
+            /// <summary>
+            /// True when this point lies on the endless line through a and b, which must differ.
+            /// Decimal keeps the differences signed and the products exact; long could overflow.
+            /// </summary>
+            public bool IsOnLine(Point a, Point b)
+            {
+                decimal lineX = (decimal)b.x - a.x;
+                decimal lineY = (decimal)b.y - a.y;
+                decimal ownX = (decimal)x - a.x;
+                decimal ownY = (decimal)y - a.y;
+
+                return lineX * ownY == lineY * ownX;
+            }
+
             #endregion
         }
 
@@ -140,8 +155,8 @@
         /// </summary>
         public override void Test()
         {
-            // The inherited tests run first, and the vertex check then appends its own result to
-            // Results.
+            // The inherited tests run first, and the vertex checks then append their own results
+            // to Results.
             base.Test();
 
             // PELSALIO Tests
@@ -182,8 +197,9 @@
         #region PELSALIO Element Tests
 
         /// <summary>
-        /// Adds at most one result per call: a warning for a bad coordinate, a warning for the
-        /// first duplicate, or a pass with the vertex count.
+        /// Adds at most one uniqueness result per call: a warning for a bad coordinate, a warning
+        /// for the first duplicate, or a pass with the vertex count. Only after that pass are the
+        /// points handed on to the collinearity check.
         /// </summary>
         private void AddTestAsegVerticesUnique()
         {
@@ -299,6 +315,33 @@
                     string.Format(
                         "{0} Unique Vertices Found",
                         points.Count())));
+
+            AddTestAsegVerticesNotCollinear(points);
+        }
+
+        /// <summary>
+        /// Adds a warning when all vertices lie on one line, otherwise a pass. The points must be
+        /// distinct, because the first two define the line.
+        /// </summary>
+        private void AddTestAsegVerticesNotCollinear(List<Point> points)
+        {
+            // Fewer than three points always share a line, so they say nothing about the shape.
+            if (points.Count < 3)
+            {
+                return;
+            }
+
+            string name = TestNameFormat("Vertices Not Collinear");
+            bool collinear = points.All(pt => pt.IsOnLine(points[0], points[1]));
+
+            Results.Add(
+                new Result(
+                    eLevel.SUBFIELD,
+                    name,
+                    collinear ? eResult.WARNING : eResult.PASS,
+                    collinear
+                        ? "All vertices lie on one line; the polygon encloses no area."
+                        : "Vertices Do Not All Lie on One Line"));
         }
 
         #endregion
